The remembered design code defaults last for the whole session and can only be replaced, never let go. When someone leaves one project and starts another without restarting, new members still inherit the previous project's code, edition and annex, and codes set aside because they could not be loaded stay waiting too. We want a way to put the defaults back to what the session started with, dropping those waiting codes as well. Listeners should be told when the defaults really change. It should also be possible to ask beforehand, without disturbing anything, whether there is anything to discard.

The class holds one state in `_current` and three nullable strings for codes that could not be loaded. It is registered as the singleton behind `IDesignCodeDefaults`, so one instance serves the program for as long as it runs. That suits adding members to the project at hand, which is the purpose the class comment gives. It does not suit a change of project within the same run, because the comment itself says the defaults live for the session and nothing in the class marks where one rule set should stop applying.

The cause is that the starting state is thrown away. The constructor writes `initial ?? DesignCodeState.Empty` straight into `_current`, and the first `Remember` that brings a different state overwrites it. After that the object no longer knows where it began. A caller could keep its own copy of the starting state, but then every place that wants to go back has to know what was passed in, or that nothing was passed and `DesignCodeState.Empty` was used. That knowledge belongs here, so I keep it in a readonly `_initial` field and let `_current` start from it.

The obvious workaround is to call `Remember` with the starting state, and it falls short twice. First, `Remember` always sets `DesignLoadingAge` to `DesignLoadingAge.AtLeastThreeMonths`, so a starting state with another loading age would not come back as it was. Second, `Remember` does not touch the rejected codes. Someone would have to consume all three and ignore the answers, which is easy to get wrong for one slot and reads like a mistake. A dedicated `Reset` says what is meant and covers the state and the slots together.

Take a session built with no initial state. `Current` is `DesignCodeState.Empty`. A project then calls `Remember` with a state A whose loading age is already `AtLeastThreeMonths`, and `RecordUnreadableEdition("X")`. Under the present lines `Current` stays A until some other state is remembered, and even then `ConsumeRejectedEditionCode` still returns "X", which would be carried into a project that never named it. Under the new lines `Reset` puts `Current` back to `DesignCodeState.Empty`, raises `Changed` once, and `ConsumeRejectedEditionCode` returns null afterwards.

The order inside `Reset` matters. `_changed.OnNext` calls subscribers synchronously, and a subscriber may well respond by asking for a rejected code. If the state moved first, that subscriber could be handed "X" from the project just left. So the three slots are cleared first and the state is replaced last. By the time anyone hears of the change, the whole object is already back at its start.

For the notification I want the rule `Remember` already follows: an equal state raises nothing, a different one raises exactly once after `_current` is set. Writing that out a second time in `Reset` invites the two to drift, so the comparison, the assignment and the notice move into a private `ReplaceCurrent` that both methods call. `Remember` still sets the loading age before the comparison happens, so two states that differ only in that age keep counting as equal there, and its existing comment remains true.

One case needs a decision: the state is already at its start but a rejected code is waiting. `Reset` then clears the slot and raises nothing. The comment on the slots says that neither recording nor consuming raises `Changed`, and a notice without any difference in `Current` would make listeners refresh for no reason. I put this in the comment on `Reset`, since a caller might otherwise wait for a notice that never comes.

That silence is also why a question beforehand is useful. A command that offers to start afresh should probably be disabled when there is nothing to drop, but today the only way to learn whether a code is waiting is to consume it, which destroys it. `CanReset` compares `_current` with `_initial` and looks at the three slots without clearing them. Because slot changes are not announced, its value can turn without a `Changed` notice, so its comment tells callers to read it when they need it. In the example above it is false at first, true after A is remembered, and false again after `Reset`.

The starting state is kept exactly as given, including its loading age. One consequence is that remembering a starting state with another age moves `Current` to the adjusted version, and `CanReset` becomes true although the caller passed an equal value. That is accurate, since going back would change `Current`. Existing callers keep what they have: the constructor signature and its default are the same, and the new members are additions on the class. Code that holds only `IDesignCodeDefaults` will need the interface to declare them before it can use them, which is a separate step.

Tests should pin down that `Reset` after a `Remember` restores the given initial state, loading age included, and raises `Changed` once. A second `Reset` should raise nothing. With only a code waiting, `CanReset` should be true, reading it should leave the code in place, and `Reset` should clear it silently. A last test should consume from inside a `Changed` handler during `Reset` and expect null for each of the three codes.

@@ -13,6 +13,9 @@
 /// snapping back to a built-in design standard. In memory for the session only; persistence across
 /// restarts is a separate decision.
 ///
+/// Reset ends the inheritance within a session: it leads back to the state the session opened with,
+/// so the next project does not start from the rule set of the one just left.
+///
 /// Remember also drops the launch-frame loading age (newly-made members assume current loading), and
 /// the Record* methods remember a design code whose annex or edition could not be loaded — writing
 /// that pick down would replace the user's annex or edition with a silent fallback.
@@ -21,24 +24,46 @@
 {
     private readonly Subject<Unit> _changed = new();
 
+    /// <summary>
+    /// The state the session opened with, kept exactly as handed in (loading age included), so that
+    /// Reset leads back to what Current returned before the first Remember.
+    /// </summary>
+    private readonly DesignCodeState _initial;
+
     private DesignCodeState _current;
     /// <summary>
     /// The three rejected codes are independent one-shot slots. A second Record overwrites the
     /// first, and recording null clears the slot. Neither Record nor Consume raises Changed.
+    /// Reset clears all three together.
     /// </summary>
     private string? _rejectedAnnexCode;
     private string? _rejectedAnnexEditionCode;
     private string? _rejectedEditionCode;
 
     /// <summary>
-    /// With no initial state, defaults start from DesignCodeState.Empty.
+    /// With no initial state, defaults start from DesignCodeState.Empty. Reset returns to the same
+    /// starting point.
     /// </summary>
-    public DesignCodeDefaults(DesignCodeState? initial = null) =>
-        _current = initial ?? DesignCodeState.Empty;
+    public DesignCodeDefaults(DesignCodeState? initial = null)
+    {
+        _initial = initial ?? DesignCodeState.Empty;
+        _current = _initial;
+    }
 
     public DesignCodeState Current => _current;
 
     public IObservable<Unit> Changed => _changed.AsObservable();
+
+    /// <summary>
+    /// True while Reset would discard something: remembered defaults or a parked rejected code.
+    /// Looking does not consume the codes. Parking a code raises no Changed, so read this when it is
+    /// needed rather than only on a notice.
+    /// </summary>
+    public bool CanReset =>
+        _current != _initial
+        || _rejectedAnnexCode is not null
+        || _rejectedAnnexEditionCode is not null
+        || _rejectedEditionCode is not null;
 
     public void Remember(DesignCodeState dc)
     {
@@ -47,8 +72,17 @@
         var withCurrentLoading = dc with { DesignLoadingAge = DesignLoadingAge.AtLeastThreeMonths };
         // The comparison runs after the loading age is reset. Two states that differ only in
         // loading age therefore count as equal and raise no notice.
-        if (_current == withCurrentLoading) return;
-        _current = withCurrentLoading;
+        ReplaceCurrent(withCurrentLoading);
+    }
+
+    /// <summary>
+    /// The one place where Current moves after construction: an equal state raises no notice, a
+    /// different one raises exactly one, after the new state is in place.
+    /// </summary>
+    private void ReplaceCurrent(DesignCodeState next)
+    {
+        if (_current == next) return;
+        _current = next;
         _changed.OnNext(Unit.Default);
     }
 
@@ -94,4 +128,19 @@
         _rejectedEditionCode = null;
         return rejected;
     }
+
+    /// <summary>
+    /// Drops the remembered defaults and every parked code, and leads back to the state the session
+    /// opened with. Changed is raised only if Current moves; dropping parked codes alone is silent,
+    /// as it is for Record and Consume.
+    /// </summary>
+    public void Reset()
+    {
+        // The slots go first: a subscriber that consumes while Changed is being raised must not be
+        // handed a code from the project just left.
+        _rejectedAnnexCode = null;
+        _rejectedAnnexEditionCode = null;
+        _rejectedEditionCode = null;
+        ReplaceCurrent(_initial);
+    }
 }
